The team invitation messages (sending an invite, being notified of one, answering one) and the result codes for answering an invite and for renaming all carry required numeric fields. If a body arrives without one of them, it still decodes and the field reads as 0, just like a 0 that was really sent. An incomplete invite answer can then be acted on as if the player had chosen something. Decoding these five messages should fail with a protobuf error naming the message and the missing field. A 0 that was sent must still be accepted, and the bytes on the wire must not change.

The contracts mark these numbers with IsRequired = true, and it is easy to read that as a promise in both directions. In protobuf-net it only governs writing: a required uint goes out even when it is 0. On reading, nothing checks that the tag turned up. The property setter is simply never called, the backing field keeps its default, and the receiver gets an ordinary-looking object.

That matters most where the number decides something. In ReqDoInvite, Op is 1 for accept and 2 for decline or leave, and the existing comment says other values have no meaning here. The team server compares msg.LeaderId with the invite it remembers and then tests msg.Op == 1. An answer that lost its Op therefore falls past the accept test, and is probably handled like a decline although the player never sent one.

The result codes have the same weakness from the other side. RetDoInvite and RetChangeName consist of one required RetCode, so an empty body is a decodable message with RetCode 0. The client hands a RetCode to its error tips, and it has no way to tell a 0 the server wrote from one nobody wrote. What 0 means is not defined in these types, and that is a good reason not to invent one on the server's behalf.

Take an invite answer with the body 08 05 18 00, which holds LeaderId 5 and InvType 0 but no tag 2. Today it decodes to LeaderId 5, Op 0, InvType 0 without complaint. With the check it fails with a ProtoException whose text says that ReqDoInvite has no required field Op (tag 2). The complete body 08 05 10 01 18 00 decodes to LeaderId 5, Op 1, InvType 0 both before and after.

For RetDoInvite the pair is even closer. The body 08 00 is a real code of 0 and has to keep working. A zero-length body also gives RetCode 0 today, and it is the one that has to be refused. Any solution that looks only at the decoded value cannot separate these two, so comparing against 0 is ruled out from the start.

What does separate them is whether the setter ran. protobuf-net assigns through the property when it meets the tag, even if the value it read is 0. So each required number in these messages can note in its setter that it was assigned, and the message can look at those notes once decoding is over. protobuf-net has a hook for that moment, the ProtoAfterDeserialization attribute, which runs after the last field has been read and also runs for an object built from an empty body.

I consider making the backing fields nullable instead, which would fold the value and its presence into one member. These classes are also marked Serializable, though, and changing a field's type alters what the runtime's own serializer stores for them. Separate bool fields marked NonSerialized leave that layout alone. They carry no ProtoMember tag either, so protobuf-net ignores them and the encoded bytes stay as they are.

Another option is to offer a validity property and let each receiver ask. That leaves the gap open until every handler remembers to ask, and a handler that forgets behaves exactly as it does now. Refusing the message during decoding closes it in one place. Damaged input such as a truncated varint already makes the decoder throw, so a failed decode is not a new kind of outcome for a receiver, although it still has to be checked that the receive loops treat it as a bad message and carry on.

The exception type should be ProtoException, because it comes from the library the contracts already use and describes exactly this situation. One wrinkle is worth knowing: when protobuf-net runs by reflection rather than with compiled serializers, a callback's exception probably arrives wrapped in a TargetInvocationException. A receiver that catches only ProtoException should look at the inner exception as well.

I make the callback methods public. protobuf-net can find private ones by reflection, but a serializer compiled ahead of time into its own assembly cannot call them, and game clients are a common place for that arrangement. The shared helper that builds the message can stay internal, since only the contracts themselves call it.

The scope stays with the invitation messages and the two result codes, because there a phantom 0 stands for a choice or an outcome. In ReqTeamInvite I check InvType but not Ids: a repeated field has no presence of its own, and an empty list is a legal encoding. In RetTeamInvite I check LeaderId and InvType but leave InvName alone. protobuf-net silently skips a null string when writing, so a sender with no name to give produces a body without that tag today, and such an invite should still arrive.

The check is about presence, not about range. An Op of 7 that was really sent still decodes as 7, as the comment on that field says, and it remains for the receiver to judge. Nor can the check catch a sender that forgets to assign Op: the field is then written as 0 because of IsRequired, and the receiver sees a tag that is present. Both limits follow from what the wire can express.

Existing code that builds these messages keeps compiling and behaving the same. The server's object initialisers for RetTeamInvite and RetDoInvite go through the same setters, and reading a property returns the same backing field. Nothing is checked when an object is constructed or serialized, so a half-filled object in local code is still fine. Decoding onto an instance that already has its fields assigned also passes, which is right, because the merged result has a known value for each of them.

Tests should pin down the boundary between absent and zero. For each of the five messages, a round trip with every number set to 0 must succeed and give 0 back, and the encoded bytes must match what is produced today. Leaving out each required number in turn must fail with text naming that message, field and tag. When several are missing, the lowest tag is the one reported, so an empty ReqDoInvite complains about LeaderId. A RetTeamInvite without InvName and a ReqTeamInvite with no Ids should both still decode.

@@ -5,12 +5,29 @@
  * get/set scalars, get-only lists and a per-class extension object. Message numbers here form
  * their own series, so 1 is the team login just as 1 is the room login. Several requests carry no
  * fields, and RetDissolveTeam and RetCreateTeam serve both directions.
+ * The invitation messages and the two result codes also refuse to decode when a required number is
+ * absent from the body, because a missing field would otherwise look like a 0 that was sent.
  */
 using ProtoBuf;
 using System.Collections.Generic;
 
 namespace usercmd
 {
+    // 必填字段检查, 供邀请消息和返回码消息解码后使用
+    internal static class TeamRequiredField
+    {
+        /// <summary>
+        /// IsRequired makes protobuf-net write a field even when it is 0, but a body without the
+        /// field still decodes and leaves the default in place. Messages whose numbers decide
+        /// something call this after decoding, so a missing field is refused, not read as 0.
+        /// </summary>
+        public static void Check(bool present, string message, int tag, string field)
+        {
+            if (!present)
+                throw new ProtoException(message + " has no required field " + field + " (tag " + tag + ")");
+        }
+    }
+
     // 登录组队服务器 (1)
     [global::System.Serializable, ProtoContract(Name="ReqTeamLogin")]
     public class ReqTeamLogin : IExtensible
@@ -139,7 +156,22 @@
         /// </summary>
         private uint _InvType;
         [ProtoMember(2, IsRequired = true, Name="InvType", DataFormat = DataFormat.TwosComplement)]
-        public uint InvType { get { return _InvType; } set { _InvType = value; } }
+        public uint InvType
+        {
+            get { return _InvType; }
+            set { _InvType = value; _hasInvType = true; }
+        }
+
+        /// <summary>
+        /// Only InvType is checked: an empty Ids list is a legal encoding of a repeated field.
+        /// </summary>
+        [global::System.NonSerialized]
+        private bool _hasInvType;
+        [ProtoAfterDeserialization]
+        public void CheckRequired()
+        {
+            TeamRequiredField.Check(_hasInvType, "ReqTeamInvite", 2, "InvType");
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -157,10 +189,18 @@
         /// </summary>
         private ulong _LeaderId;
         [ProtoMember(1, IsRequired = true, Name="LeaderId", DataFormat = DataFormat.TwosComplement)]
-        public ulong LeaderId { get { return _LeaderId; } set { _LeaderId = value; } }
+        public ulong LeaderId
+        {
+            get { return _LeaderId; }
+            set { _LeaderId = value; _hasLeaderId = true; }
+        }
         private uint _InvType;
         [ProtoMember(2, IsRequired = true, Name="InvType", DataFormat = DataFormat.TwosComplement)]
-        public uint InvType { get { return _InvType; } set { _InvType = value; } }
+        public uint InvType
+        {
+            get { return _InvType; }
+            set { _InvType = value; _hasInvType = true; }
+        }
         /// <summary>
         /// InvName is a string, while the inviter is identified numerically by LeaderId.
         /// </summary>
@@ -168,6 +208,21 @@
         [ProtoMember(3, IsRequired = true, Name="InvName", DataFormat = DataFormat.Default)]
         public string InvName { get { return _InvName; } set { _InvName = value; } }
 
+        /// <summary>
+        /// InvName is not checked, because protobuf-net leaves a null string out when writing and
+        /// such an invite must still arrive.
+        /// </summary>
+        [global::System.NonSerialized]
+        private bool _hasLeaderId;
+        [global::System.NonSerialized]
+        private bool _hasInvType;
+        [ProtoAfterDeserialization]
+        public void CheckRequired()
+        {
+            TeamRequiredField.Check(_hasLeaderId, "RetTeamInvite", 1, "LeaderId");
+            TeamRequiredField.Check(_hasInvType, "RetTeamInvite", 2, "InvType");
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -181,17 +236,47 @@
 
         private ulong _LeaderId;
         [ProtoMember(1, IsRequired = true, Name="LeaderId", DataFormat = DataFormat.TwosComplement)]
-        public ulong LeaderId { get { return _LeaderId; } set { _LeaderId = value; } }
+        public ulong LeaderId
+        {
+            get { return _LeaderId; }
+            set { _LeaderId = value; _hasLeaderId = true; }
+        }
         /// <summary>
         /// Op values other than 1 and 2 have no meaning defined here; being a uint, any value still
         /// encodes and decodes.
         /// </summary>
         private uint _Op;
         [ProtoMember(2, IsRequired = true, Name="Op", DataFormat = DataFormat.TwosComplement)]
-        public uint Op { get { return _Op; } set { _Op = value; } }
+        public uint Op
+        {
+            get { return _Op; }
+            set { _Op = value; _hasOp = true; }
+        }
         private uint _InvType;
         [ProtoMember(3, IsRequired = true, Name="InvType", DataFormat = DataFormat.TwosComplement)]
-        public uint InvType { get { return _InvType; } set { _InvType = value; } }
+        public uint InvType
+        {
+            get { return _InvType; }
+            set { _InvType = value; _hasInvType = true; }
+        }
+
+        /// <summary>
+        /// An answer without Op is neither an accept nor a decline, so it is refused here rather
+        /// than passed on as Op 0. The lowest missing tag is the one reported.
+        /// </summary>
+        [global::System.NonSerialized]
+        private bool _hasLeaderId;
+        [global::System.NonSerialized]
+        private bool _hasOp;
+        [global::System.NonSerialized]
+        private bool _hasInvType;
+        [ProtoAfterDeserialization]
+        public void CheckRequired()
+        {
+            TeamRequiredField.Check(_hasLeaderId, "ReqDoInvite", 1, "LeaderId");
+            TeamRequiredField.Check(_hasOp, "ReqDoInvite", 2, "Op");
+            TeamRequiredField.Check(_hasInvType, "ReqDoInvite", 3, "InvType");
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -210,7 +295,22 @@
         /// </summary>
         private uint _RetCode;
         [ProtoMember(1, IsRequired = true, Name="RetCode", DataFormat = DataFormat.TwosComplement)]
-        public uint RetCode { get { return _RetCode; } set { _RetCode = value; } }
+        public uint RetCode
+        {
+            get { return _RetCode; }
+            set { _RetCode = value; _hasRetCode = true; }
+        }
+
+        /// <summary>
+        /// An empty body carries no result, so it is refused; a code of 0 that was sent is kept.
+        /// </summary>
+        [global::System.NonSerialized]
+        private bool _hasRetCode;
+        [ProtoAfterDeserialization]
+        public void CheckRequired()
+        {
+            TeamRequiredField.Check(_hasRetCode, "RetDoInvite", 1, "RetCode");
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -349,7 +449,22 @@
         /// </summary>
         private uint _RetCode;
         [ProtoMember(1, IsRequired = true, Name="RetCode", DataFormat = DataFormat.TwosComplement)]
-        public uint RetCode { get { return _RetCode; } set { _RetCode = value; } }
+        public uint RetCode
+        {
+            get { return _RetCode; }
+            set { _RetCode = value; _hasRetCode = true; }
+        }
+
+        /// <summary>
+        /// As in RetDoInvite, an empty body is refused and a code of 0 that was sent is kept.
+        /// </summary>
+        [global::System.NonSerialized]
+        private bool _hasRetCode;
+        [ProtoAfterDeserialization]
+        public void CheckRequired()
+        {
+            TeamRequiredField.Check(_hasRetCode, "RetChangeName", 1, "RetCode");
+        }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
